The branch and ATM search only finds a place when the whole typed text appears, as one piece, in its name or in its address. A user who types a branch name together with a city, or two words in a different order than the address has them, gets an empty list. Accents also have to be typed exactly: "gran via" finds nothing for "Gran Vía". The search should match a place when every word typed appears somewhere in its name or address, in any order, ignoring case and accents. An empty or blank search should still list everything.

Today `ShowPointsOfInterest` trims `SearchTerm` and keeps a place only if that whole trimmed string occurs in `place.Name` or in `place.Address`. The comparison is `StringComparison.CurrentCultureIgnoreCase`. Several words are therefore treated as one phrase: the spaces must match, the word order must match, and all the words must sit in the same one of the two fields. The class summary promises a list narrowed by a search of names and addresses, but people do not type a search that way. They type what they remember, such as part of the branch name and the town, or a street without its accents.

Take a place named "Central Branch" at "Gran Vía 12, Madrid". With the search "branch madrid", the present code looks for "branch madrid" in the name, which fails, and then in the address, which also fails, so the place is dropped. With "gran via", the current-culture comparison that ignores case still treats "í" and "i" as different letters, so the address does not match. In both cases the right place exists and the list is empty.

The cause is simply that the term is compared as one literal string. What I want is to split the term into words and require that every word be found in either the name or the address. Different words may be found in different fields. Word order then stops mattering, and a search like "branch madrid" works across the two fields. For accents, I compare through `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That is the same culture-aware comparison as before, but it also ignores diacritics. This needs `System.Globalization` imported.

I considered simply removing spaces from the comparison, or searching a joined "name address" string. Joining would still make order matter within and across fields, and a word could be matched across the join boundary. Checking each word on its own against each field is simpler to reason about and matches the summary's "name or address" wording. I also keep the existing `Where` and `Select` order, so the `index` handed to `ItemPointOfInterest` still numbers the filtered places from zero, as now.

The split uses a small set of separators kept as a static field: space, tab, carriage return, line feed, comma and semicolon. Commas are included because people often copy part of an address, and "Madrid," should still find Madrid. `StringSplitOptions.RemoveEmptyEntries` drops the empty pieces. That also makes the `Trim` call unnecessary: a null term, an empty term or one made only of spaces yields no words. `Enumerable.All` over no words is true, so every place of the chosen kind is listed, which is exactly what the present code does for those terms. A null `Name` or `Address` is still treated as empty, as before.

One visible difference is a term made only of separators, such as ",". Today that searches for a literal comma and probably lists only places whose address contains one. With the change, it produces no words and lists everything. I think that is the more sensible result for a search box, and it falls out of treating punctuation as word breaks.

The comparison options go into a `const` so the two `IndexOf` calls cannot drift apart. The word check goes into a private static helper that takes the name, the address and the words as plain strings. That keeps the lambda in `ShowPointsOfInterest` to one readable line and avoids depending on the exact type `GetFilteredPointsOfInterest` returns. `CommandSearch` sets `SearchTerm` and `OperationLoadPointsOfInterest` calls `ShowPointsOfInterest`; neither is affected, since the property and method keep their names, signatures and accessibility.

The doc comments need to follow the behaviour. The method summary currently says the name or address "holds the search term", which will no longer be the rule, so I reword it to say every word, in any order, regardless of case and accents. I also add a summary to `SearchTerm` explaining how it is read. The class summary gets a small wording change from a search "of" names and addresses to a search "for words in" them.

A test should pin down several cases. "branch madrid" must find the place above through two fields. "madrid branch" must give the same result. "gran via" must match "Gran Vía". A word found in neither field, as in "branch sevilla", must exclude the place. A blank or null term must list all places of the selected filter type. The filter index must still be applied before the search, and the indexes of the resulting items must run 0, 1, 2 over the filtered list.

On platforms running with invariant globalization, `IgnoreNonSpace` may behave closer to an ordinal comparison. That is probably not the case on the phones this targets. Even if it were, matching would be no stricter than it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The branches and ATMs around the phone, on the map and in a list that shows all of them,
-    /// the branches or the ATMs, narrowed by a search of their names and addresses. Choosing one
+    /// the branches or the ATMs, narrowed by a search for words in their names and addresses. Choosing one
     /// shows it on the map, whose pin opens its detail.
     /// </summary>
     [MenuNavigation("ATM_BRANCH_LOCATOR")]
@@ -29,6 +30,16 @@
             ModelPointOfInterestType.Branch,
             ModelPointOfInterestType.ATM
         };
+
+        /// <summary>
+        /// What splits a search into the words that are looked for one by one.
+        /// </summary>
+        private static readonly char[] SearchWordSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// How a search word is compared with names and addresses: regardless of case and accents.
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         private readonly PointsOfInterest _pointsOfInterest = new PointsOfInterest();
         private readonly MvxInteraction<ItemPointOfInterest> _poiSelectedInteraction = new MvxInteraction<ItemPointOfInterest>();
@@ -75,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// The words to look for; each must be found in the name or the address of a listed place.
+        /// </summary>
         public string SearchTerm
         {
             get => _searchTerm;
@@ -105,16 +119,29 @@
         }
 
         /// <summary>
-        /// Lists the places of the chosen kind whose name or address holds the search term.
+        /// Lists the places of the chosen kind whose name or address holds every word of the search term,
+        /// in any order and regardless of case and accents.
         /// </summary>
         internal void ShowPointsOfInterest()
         {
-            var searchTerm = SearchTerm?.Trim() ?? string.Empty;
+            var searchWords = (SearchTerm ?? string.Empty).Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
             FilteredPointsOfInterest = _pointsOfInterest.GetFilteredPointsOfInterest(FilterTypes[SelectedFilterIndex])
-                .Where(place => (place.Name ?? string.Empty).IndexOf(searchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0
-                                || (place.Address ?? string.Empty).IndexOf(searchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Where(place => HoldsAllWords(place.Name, place.Address, searchWords))
                 .Select((place, index) => new ItemPointOfInterest(place, index, _openMapCommand))
                 .ToList();
         }
+
+        /// <summary>
+        /// Whether each of the words is found in the name or in the address; a place does not have
+        /// to hold all of them in one of the two.
+        /// </summary>
+        private static bool HoldsAllWords(string name, string address, IEnumerable<string> words)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var safeName = name ?? string.Empty;
+            var safeAddress = address ?? string.Empty;
+            return words.All(word => compareInfo.IndexOf(safeName, word, SearchCompareOptions) >= 0
+                                     || compareInfo.IndexOf(safeAddress, word, SearchCompareOptions) >= 0);
+        }
     }
 }
